The Bluetooth device collection only ever grows. Once a device has been stored it stays for the life of the collection, even when it left radio range long ago. An application showing nearby devices cannot tell which ones are still present, and a device that comes back is never announced again.

Applications should be able to drop every device not heard from within a time they choose, learn how many went, and be notified of each one. A dropped device that returns should be announced as new. A negative time should be rejected. Nothing should be dropped unless the application asks.

The collection stores a device under a key built from the first four bytes of its peer address and then keeps it. `_genericBle.Add` puts an entry in, and neither the lookup, `GetData` nor the scan response path takes one out or records when the device was last heard. A beacon that passed by once is therefore indistinguishable from one that is transmitting right now.

This has a second effect on announcements. `OnNewDevice` runs straight after a successful `Add`, and `Add` is only reached when the lookup finds nothing. Since an entry never leaves, `BluetoothNewDeviceEvent` can be raised only once for an address, so an application that hides a silent device by its own bookkeeping gets no signal when that device comes back.

Two things are missing: a record of when each stored device was last heard, and a way to remove those whose record is too old. I keep the record in a second dictionary, `_lastHeard`, with the same key. Putting a timestamp on `GenericBle` would be the other obvious place, but it would spread the bookkeeping over another class, while the collection already sees every packet that matters here.

For the time source I use a running `Stopwatch` rather than `DateTime`. Only differences between two moments are needed, and a wall clock can jump when the system corrects it. A forward jump would make every device look silent at once, and a backward jump would keep departed ones around. `Stopwatch.Elapsed` has neither problem, at the price of one more `using`.

Removal is an explicit call, `RemoveDevicesNotHeardFor`, taking the allowed silence as a `TimeSpan`. I considered a timeout property checked whenever a packet arrives, but then a room that falls completely quiet would never be swept, which is exactly when the devices have gone. An internal timer would fix that but needs a lifetime and disposal that this class does not have. With an explicit call the application picks both the limit and the rhythm, and one that never calls it keeps every device as it does today.

An explicit call does raise a threading question. Packets probably arrive on a receiving thread, since the class goes to the trouble of posting its event to a captured context, while the removal is likely to be called from a user interface thread. `Dictionary` does not tolerate a removal alongside a lookup, so every access to the two dictionaries goes through one lock, including the read in `GetData`. The lock covers only dictionary work: `Parse` and the event handlers run outside it, so a handler that calls back into the collection or waits for another thread cannot block packet handling through this lock.

Both packet paths need the same step, finding the device and noting that it was heard, so I put that in one private helper, `TryGetHeardDevice`. Counting scan responses matters: a scan response is a transmission from the device just as an advertisement is, and ignoring it could drop a device that is plainly still there. A scan response from an address that is not stored still does nothing, and after a removal that includes the removed addresses. Only an advertisement brings a device back.

Take a peer address beginning with the bytes 1, 0, 0, 0, which gives key 1 on a little-endian machine. It advertises once and is then silent. Under the present lines `GetData(1)` returns its object after sixty seconds, and after an hour as well. Under the new lines, a call with a limit of thirty seconds made at the sixty second mark finds an age of sixty seconds, removes the device, raises the removal event and returns 1. `GetData(1)` then throws `KeyNotFoundException`, as it does for an address never stored, and the next advertisement that yields a device stores it and raises `BluetoothNewDeviceEvent` again.

Take the same device with a scan response at fifty seconds. At present it is parsed and leaves no trace of its time. With the new lines it moves the last heard moment to fifty, so the call at sixty sees an age of ten seconds, keeps the device and returns 0. The comparison is strict, so an age exactly equal to the limit is kept. A negative limit would match everything, which is more likely a mistake than a wish, so it throws `ArgumentOutOfRangeException`.

The removal event should reach subscribers the same way as the existing one: posted to the captured context when there is one, called directly otherwise. I move that delivery code into a shared private method rather than copy it, and `OnNewDevice` keeps its name, parameters and effect. That matters because `KeiserM3Collection` derives from this class and calls `OnNewDevice` from its own `HandleAdvertisement`. That subclass probably keeps its bikes in its own storage, in which case the new call simply finds nothing to remove there; this still has to be checked before anyone relies on it for bikes.

A few edges are worth knowing. Addresses that agree in their first four bytes share one entry, so either of them keeps it alive. If a device returns on another thread just as it is being removed, the new device event may be delivered before the removal event, so subscribers should compare the device object carried in the arguments rather than assume an order. When there is no context and a handler throws, the exception reaches the caller with the devices already removed and the remaining notifications not sent.

A test should construct the collection without a synchronization context so that events arrive synchronously. It should pin that a silent device is removed, counted and announced once, that a recent advertisement or scan response keeps a device, that a removed device is announced as new when it advertises again, and that a negative limit throws and removes nothing. It should also confirm that without any removal call a second advertisement raises no further event. Short real waits with generous margins are enough for the ages, since the clock is internal.

@@ -4,10 +4,13 @@
  * for an unseen address, stores it and raises BluetoothNewDeviceEvent. Later advertisements and
  * scan responses for a stored address go to that object's Parse. The synchronization context
  * captured at construction is given to every created device and used to raise the event, and a
- * scan response is only used after an advertisement has stored its device.
+ * scan response is only used after an advertisement has stored its device. The time each stored
+ * device was last heard is kept as well, so that RemoveDevicesNotHeardFor can drop the silent
+ * ones and raise BluetoothDeviceRemovedEvent for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CalreVex.WaspClassLibrary.Bluetooth;
@@ -22,10 +25,26 @@
         public event EventHandler<GenericBleEventArgs> BluetoothNewDeviceEvent;
 
         /// <summary>
+        /// Raised for each device dropped by RemoveDevicesNotHeardFor.
+        /// </summary>
+        public event EventHandler<GenericBleEventArgs> BluetoothDeviceRemovedEvent;
+
+        /// <summary>
         /// Only the first four bytes of the peer address form the key, so addresses that differ
         /// only in later bytes share one entry.
         /// </summary>
         private Dictionary<UInt32, GenericBle> _genericBle = new Dictionary<UInt32, GenericBle>();
+
+        /// <summary>
+        /// Reading of _clock at the last packet of each stored device, same keys as _genericBle.
+        /// </summary>
+        private Dictionary<UInt32, TimeSpan> _lastHeard = new Dictionary<UInt32, TimeSpan>();
+
+        // Not affected by changes of the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Guards _genericBle and _lastHeard; never held while parsing or raising events.
+        private readonly object _deviceLock = new object();
 
         public GenericBleCollection()
         {
@@ -36,8 +55,54 @@
 
         public GenericBle GetData(UInt32  address)
         {
-            // Throws KeyNotFoundException for an address no advertisement has stored yet.
-            return _genericBle[address];
+            // Throws KeyNotFoundException for an address no advertisement has stored yet, or whose
+            // device has been removed since.
+            lock (_deviceLock)
+            {
+                return _genericBle[address];
+            }
+        }
+
+        //finds a stored device and notes that it was heard just now
+        private bool TryGetHeardDevice(UInt32 address, out GenericBle device)
+        {
+            lock (_deviceLock)
+            {
+                if (!_genericBle.TryGetValue(address, out device))
+                    return false;
+
+                _lastHeard[address] = _clock.Elapsed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored device whose last advertisement or scan response is older than
+        /// maxAge and returns how many were dropped. A dropped device that advertises again is
+        /// treated as a new one.
+        /// </summary>
+        public int RemoveDevicesNotHeardFor(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit cannot be negative.");
+
+            List<GenericBle> removed = new List<GenericBle>();
+            lock (_deviceLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                // ToList copies the keys so that entries can be removed inside the loop.
+                foreach (UInt32 address in _lastHeard.Where(p => now - p.Value > maxAge).Select(p => p.Key).ToList())
+                {
+                    removed.Add(_genericBle[address]);
+                    _genericBle.Remove(address);
+                    _lastHeard.Remove(address);
+                }
+            }
+
+            foreach (GenericBle device in removed)
+                OnDeviceRemoved(new GenericBleEventArgs(device));
+
+            return removed.Count;
         }
 
         public virtual void HandleAdvertisement(BluetoothMessage data, Wasp wasp)
@@ -47,7 +112,7 @@
             UInt32 address = BitConverter.ToUInt32(data.PeerAddress,0);
 
             //determine if the device is already known
-            if (!_genericBle.TryGetValue(address,out advData))
+            if (!TryGetHeardDevice(address, out advData))
             {
                 //create the device based on it's type
                 //test for IBeacon
@@ -83,8 +148,12 @@
                     try
                     {
                         // A duplicate key makes Add throw ArgumentException, which skips
-                        // OnNewDevice, so the event is raised once per stored address.
-                        _genericBle.Add(address, advData);
+                        // OnNewDevice, so the event is raised once each time an address is stored.
+                        lock (_deviceLock)
+                        {
+                            _genericBle.Add(address, advData);
+                            _lastHeard[address] = _clock.Elapsed;
+                        }
                         OnNewDevice(new GenericBleEventArgs(advData));
                     }
                     catch (ArgumentException)
@@ -102,7 +171,16 @@
 
         protected void OnNewDevice(GenericBleEventArgs args)
         {
-            EventHandler<GenericBleEventArgs> handler = BluetoothNewDeviceEvent;
+            RaiseEvent(BluetoothNewDeviceEvent, args);
+        }
+
+        protected void OnDeviceRemoved(GenericBleEventArgs args)
+        {
+            RaiseEvent(BluetoothDeviceRemovedEvent, args);
+        }
+
+        private void RaiseEvent(EventHandler<GenericBleEventArgs> handler, GenericBleEventArgs args)
+        {
             if (handler != null)
             {
                 // Post queues the handler on the captured context and returns without waiting for
@@ -119,9 +197,9 @@
             GenericBle advData;
 
             //determine if the device is already known
-            if (_genericBle.TryGetValue(BitConverter.ToUInt32(data.PeerAddress,0), out advData))
-            {
-                // Scan responses from addresses not yet stored are dropped.
+            if (TryGetHeardDevice(BitConverter.ToUInt32(data.PeerAddress,0), out advData))
+            {
+                // Scan responses from addresses not currently stored are dropped.
                 advData.Parse(data, wasp);
             }
         }
